Annotation-table profile fields assume that every number from the profile builder is in feet. A field whose builder supplies another unit, such as metres, gets wrongly converted table text and also reports the wrong storage unit.

A field should be able to state the unit its builder's numbers are in when it is created, and its text and reported storage unit should follow. Callers also need to read a field's number in a unit they choose, so that fields stored in different units can be compared. Fields that state nothing must keep behaving as feet, and the existing numeric read must stay unconverted.

The base class has one unit assumption built into it. StorageUnitIndex always returns UnitConversionManager.UnitIndex.Feet, and GetValue uses that property as the source unit when it converts to the formatter's display unit. The comment on the property says it outright: profile builder values must be in feet. Nothing in the class checks this, and a subclass has no supported way to say otherwise.

The consequence is a wrong number, not a failure. Suppose a builder hands back 10 for an element and means 10 metres, and the formatter displays metres. Today GetValue treats the 10 as feet and formats about 3.048. If the display unit is feet, the text is built from 10, although the true length is about 32.81 ft. Both look like plausible lengths in an annotation table, which makes the mistake easy to miss.

The same assumption leaks out through StorageUnitIndex itself. Anyone who takes the raw number from GetDoubleValue and pairs it with the reported storage unit gets 10 ft for a 10 m value. So the cure has to sit where the storage unit is declared. Patching only the conversion inside GetValue would fix the text and leave the property telling a different story.

I want the unit to arrive through the constructor. The builder is already passed in there, and the unit is a fact about the numbers that builder supplies, so the two belong together. I add a constructor that takes the builder, the presentation manager and a UnitConversionManager.UnitIndex, keep the unit in a private field, and have StorageUnitIndex return that field.

The obvious alternative is to make StorageUnitIndex virtual and let a subclass override it. That is shorter, but it ties the unit to the type of field. A station field fed by a metric builder would then need a second class only to change the unit, although its name, its formatter and its ProfileFieldType are the same. With a constructor argument one subclass can serve both builders. A settable property would be worse, because the meaning of the stored numbers could change after the field is already in a table.

The two-argument constructor stays and chains to the new one with UnitConversionManager.UnitIndex.Feet. AnnotationTableCenterStationProfileField and AnnotationTableSignedLengthProfileField both derive from this class, and they probably call that constructor today, so they need no change. For them a stored 10 with a metre display unit still becomes about 3.048 before formatting, and StorageUnitIndex still reports feet.

Once storage units can differ between fields, GetDoubleValue(int id) becomes a little harder to use. It returns the raw number, and until now a caller could rely on that being feet. With a feet field and a metre field side by side, a raw 10 from each is not the same length. I do not want to change what this method returns, since its comment promises no conversion and callers may well convert the result themselves using StorageUnitIndex.

So I add an overload of GetDoubleValue that also takes the unit the caller wants. For the metre field holding 10, asking for feet gives about 32.81, while the one-argument read still gives 10. For a feet field holding 10, asking for feet gives 10. A caller that compares or sums several fields can name one unit and not care how each builder stores its numbers.

The overload takes a UnitConversionManager.UnitIndex and not a Unit. That is the type StorageUnitIndex already exposes, so a caller can pass one field's storage unit straight to another field's read. The lookup goes through UnitConversionManager.Current.UnitAt, exactly as GetValue already does for the storage unit, so no new way of resolving units appears.

GetValue and the new read now need the same step: resolve the storage unit, then call ConvertFrom on the target unit. I put that in a small private helper, ConvertFromStorageUnit, so the source unit is decided in one spot and the text and the number cannot drift apart. GetValue keeps its order of work: it reads the builder first, then the formatter's display unit, then looks up the storage unit and converts. The final formatting call is untouched.

One case I leave alone on purpose is a storage unit that measures something other than what the display unit measures, for example a length against a flow. What ConvertFrom does with such a pair is decided by the units library and still has to be checked there. A guard here would need to know about unit dimensions, which is not this class's job, and the same mismatch is already possible today with a formatter that does not display lengths.

Several comments become false with this and have to move along. The header says the raw number is treated as stored in feet, the GetValue summary speaks of the fixed feet storage unit, the GetDoubleValue summary puts feet in brackets after the storage unit, and the StorageUnitIndex summary calls it fixed. Each should now describe the unit given at construction, with feet as the default. The 10 ft to 3.048 example still holds for a field that leaves the default, so I keep it and say so.

For tests, a minimal subclass with a stub builder that returns 10 is enough. Built with two arguments, it should report feet from StorageUnitIndex, return 10 from the one-argument GetDoubleValue, and hand about 3.048 to a metre formatter. Built with a metre storage unit, it should report that unit, still return 10 raw, give about 32.81 when asked for feet, and hand 10 to the metre formatter. Comparisons need a small tolerance, since the values pass through a floating-point conversion.

A negative value is worth one more case, because a signed length can probably fall below zero. A stored -10 in metres should read as about -32.81 in feet, with the sign kept. I expect that to follow from the conversion being a plain scaling for lengths, but pinning it down is cheap and covers the kind of field that already derives from this class.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for annotation-table fields whose numbers come from an engineering profile builder
  * rather than from the domain data set. Subclasses pick the ProfileFieldType to read and the
- * NumericFormatter that shapes its text. GetValue reads the raw number for an element id, treats
- * it as stored in feet, converts it to the formatter's display unit and formats it. GetDoubleValue
- * returns the same raw number without conversion. Only per-id reads work; both bulk GetValues
+ * NumericFormatter that shapes its text. The profile builder's numbers are taken to be in the
+ * storage unit given at construction, which is feet unless a subclass passes another one.
+ * GetValue reads the raw number for an element id, converts it from the storage unit to the
+ * formatter's display unit and formats it. GetDoubleValue returns the same raw number without
+ * conversion, or converted to a unit the caller names. Only per-id reads work; both bulk GetValues
  * overloads throw NotSupportedException.
  */
 using System;
@@ -22,6 +24,7 @@
         private IEngineeringProfileBuilder m_engineeringProfileBuilder;
         private string m_category;
         private UnitConversionManager.UnitIndex m_workingUnitIndex;
+        private readonly UnitConversionManager.UnitIndex m_storageUnitIndex;
         private Syrofen.Framework.Manager.NumericPresentationManager m_npm;
 
         public abstract string Name
@@ -39,44 +42,84 @@
             get;
         }
 
+        /// <summary>
+        /// Creates a field whose profile builder values are in feet.
+        /// </summary>
         public AnnotationTableCustomProfileFields(IEngineeringProfileBuilder engineeringProfileBuilder, Syrofen.Framework.Manager.NumericPresentationManager npm)
+            : this(engineeringProfileBuilder, npm, UnitConversionManager.UnitIndex.Feet)
+        {
+        }
+
+        /// <summary>
+        /// Creates a field whose profile builder values are in the given storage unit. The unit
+        /// describes the numbers the builder returns for ProfileFieldType; it does not choose the
+        /// unit shown in the table, which stays with NumericFormatter.DisplayUnit.
+        /// </summary>
+        public AnnotationTableCustomProfileFields(
+            IEngineeringProfileBuilder engineeringProfileBuilder,
+            Syrofen.Framework.Manager.NumericPresentationManager npm,
+            UnitConversionManager.UnitIndex storageUnitIndex)
         {
             m_engineeringProfileBuilder = engineeringProfileBuilder;
             m_npm = npm;
-        }
-
-        /// <summary>
-        /// Converts from the fixed feet storage unit into NumericFormatter.DisplayUnit, then
-        /// formats in that unit. For example, a stored 10 ft with a metre display unit becomes
-        /// about 3.048 before it is turned into text.
+            m_storageUnitIndex = storageUnitIndex;
+        }
+
+        /// <summary>
+        /// Converts from the storage unit given at construction into NumericFormatter.DisplayUnit,
+        /// then formats in that unit. For example, with the default feet storage unit, a stored
+        /// 10 ft with a metre display unit becomes about 3.048 before it is turned into text.
         /// </summary>
         public object GetValue(int id)
         {
             double unitizedValue = EngineeringProfileBuilder.GetValue(ProfileFieldType, id);
             Unit displayUnit = NumericFormatter.DisplayUnit;
+            double displayUnitizedValue = ConvertFromStorageUnit(unitizedValue, displayUnit);
+
+            return NumericFormatter.StringFromDoubleUnit(displayUnitizedValue, NumericFormatter.DisplayUnit);
+        }
+
+        public IDictionary GetValues(HmIDCollection ids)
+        {
+            throw new NotSupportedException();
+        }
+
+        public IDictionary GetValues()
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Unlike GetValue, this does no unit conversion and no formatting, so the result stays in
+        /// the storage unit, as reported by StorageUnitIndex.
+        /// </summary>
+        public double GetDoubleValue(int id)
+        {
+            return (double)EngineeringProfileBuilder.GetValue(ProfileFieldType, id);
+        }
+
+        /// <summary>
+        /// Reads the number for an element id and converts it from the storage unit into the
+        /// requested unit, without formatting. Use this to compare or combine fields whose storage
+        /// units may differ. For example, a stored 10 m requested in feet gives about 32.81.
+        /// </summary>
+        public double GetDoubleValue(int id, UnitConversionManager.UnitIndex requestedUnitIndex)
+        {
+            double storedValue = GetDoubleValue(id);
+            Unit requestedUnit = UnitConversionManager.Current.UnitAt(requestedUnitIndex);
+
+            return ConvertFromStorageUnit(storedValue, requestedUnit);
+        }
+
+        /// <summary>
+        /// The one place that decides which unit a profile builder value is converted from, so the
+        /// formatted text and the converted number always agree.
+        /// </summary>
+        private double ConvertFromStorageUnit(double storedValue, Unit targetUnit)
+        {
             Unit storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
-            double displayUnitizedValue = displayUnit.ConvertFrom(unitizedValue, storageUnit);
-
-            return NumericFormatter.StringFromDoubleUnit(displayUnitizedValue, NumericFormatter.DisplayUnit);
-        }
-
-        public IDictionary GetValues(HmIDCollection ids)
-        {
-            throw new NotSupportedException();
-        }
-
-        public IDictionary GetValues()
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Unlike GetValue, this does no unit conversion and no formatting, so the result stays in
-        /// the storage unit (feet).
-        /// </summary>
-        public double GetDoubleValue(int id)
-        {
-            return (double)EngineeringProfileBuilder.GetValue(ProfileFieldType, id);
+
+            return targetUnit.ConvertFrom(storedValue, storageUnit);
         }
 
         /// <summary>
@@ -143,14 +186,15 @@
         }
 
         /// <summary>
-        /// Fixed to feet: GetValue converts from this unit, so profile builder values must be in
-        /// feet.
+        /// The unit of the profile builder's values, set once at construction and feet by default.
+        /// All conversions start from this unit, so it must match what the builder returns for
+        /// ProfileFieldType.
         /// </summary>
         public UnitConversionManager.UnitIndex StorageUnitIndex
         {
             get
             {
-                return UnitConversionManager.UnitIndex.Feet;
+                return m_storageUnitIndex;
             }
         }
 
